Undo history shows "Change color balance" for every preset rename, so several renames in a row cannot be told apart. The entry should quote the old name, when there is a non-empty one, and the new one, shortening very long names. An empty new name keeps the current text.

Undo is also fragile: if the earlier name was never remembered before the rename ran, undoing writes a null name onto the preset. A rename must always be undoable to the name it replaced, undoing with nothing remembered must leave the preset alone, and merging renames must never lose a remembered name.

GenerateDescription returns the fixed text "Change color balance" whatever the command holds. The command knows the new name in name_ and, once it has been captured, the old one in orig_, so the information is already there and simply goes unused. The text probably ends up in an undo list or menu, where three renames in a row give three identical lines. The wording is also vague: this action only changes a name, while "Change color balance" sounds as if the colour values move.

The second problem sits behind the first. The header says that RememberOrigValue must run before Execute, because InvExecute writes the remembered name back. Nothing in Execute checks this. It sets the preset's Name to name_ and refreshes, and whatever name was there is gone if nobody saved it. InvExecute then assigns orig_ without question, and the constructors leave orig_ unset.

Take a preset called "Warm" and a command built with the name "Sunset". If RememberOrigValue is skipped, Execute sets the name to "Sunset" and InvExecute sets it to null, not "Warm". With the capture done first, the same pair correctly gives "Sunset" and then "Warm". So the class works only when its caller follows an order that is stated in a comment and enforced nowhere. The callers probably do follow it, but that still has to be checked, and an undo step is a poor place to find out otherwise.

These two things belong together because both need the same fact: whether orig_ really holds a captured name. A description that quotes the old name must not quote a value nobody captured, and an undo must not write one. I therefore want an explicit hasOrig_ flag next to orig_. Testing orig_ for null would not do, because Clear sets both names to empty strings, and because a preset whose name really is null or empty should still be restored to exactly that.

Execute then captures the name itself when hasOrig_ is false, by calling RememberOrigValue, and only afterwards applies the new one. Capturing unconditionally would be simpler but wrong after a merge. If a second rename has adopted "Warm" from the first, running it again must not replace "Warm" with whatever name the preset holds at that moment. With the flag, the first remembered name survives a redo. Callers that already call RememberOrigValue see no difference, since the flag is set by then, and an explicit call still captures afresh every time.

For InvExecute with nothing remembered, the choice is between throwing and doing nothing. With the new Execute, this state can only arise if the command is undone without having been executed or told to remember. The preset then still has the name this command never touched, so returning early is the honest result. It also skips the refresh, which is fine because nothing has changed on screen. An exception here would turn a harmless call into a failure that today's callers do not expect.

Execute and InvExecute are currently the same code twice, and each of them contains the name assignment twice, once for the shell's mapping view and once for the older window. That makes four assignments for one operation. Since I am changing the start of both methods anyway, I want a single ApplyName that takes the name to write. It sets the name once, then refreshes the mapping view if that is the active view, and otherwise calls UpdateControls on the last opened window.

The choice of which UI to refresh has to stay exactly as it is. Today a missing shell window and a shell window showing some other view both fall through to LastOpenedWindow. The pattern context.NewShellWindow?.ActiveView is MappingView covers both, because a null shell yields null and null never matches a type pattern. The only shift is that the view is now examined after the name is set instead of before, which should not matter unless a name setter switches views, and that is very unlikely.

CopyOrigValue needs care as well. It takes over the other command's orig_ without asking whether that command ever captured one. If this command holds "Warm" and the other has nothing, the result today is null and the good value is lost. I make the adoption conditional on the other command's flag and set this one's flag when it happens. The method still returns true in both cases, because that result probably tells the caller that the two renames belong together, and that remains so.

The merge case also shows why the description is better built on demand than stored. Suppose one rename goes from "Warm" to "Sunset" and the next from "Sunset" to "Dusk". Once the second adopts the first one's remembered name, orig_ is "Warm" and name_ is "Dusk". The description then reads Rename color balance "Warm" to "Dusk", which is precisely what undoing that entry reverses. Under the present lines it reads "Change color balance" before and after the merge.

The description has to cope with incomplete commands. If name_ is null or empty, there is nothing useful to quote, so the old generic text stays. If the old name was never captured, or was empty, the text names only the new one, as in Rename color balance to "Sunset". GenerateDescription could look up the preset's current name through its context, but after Execute that is already the new name, so it would give a misleading answer. The command's own fields are the right source.

Preset names are probably free text, so a very long one could stretch whatever shows the description. I cap each quoted name at 40 characters including the dots: a 50-character name becomes its first 37 characters followed by "...". A name of exactly 40 characters stays whole. The cut counts UTF-16 units, so it could in principle split a surrogate pair; that only affects display text and never the name written to the preset, so I accept it.

The flag has to travel with the value everywhere the value does. Copy must carry it along, otherwise a copied command would hold a name it refuses to restore and Execute on the copy would capture a second time. Clear must reset it, otherwise a cleared command would claim that its empty string is a real captured name. The header comment also needs correcting, since calling RememberOrigValue first is no longer an obligation, and so does the summary on orig_, which names only one source of the value.

Tests should pin the undo first: Execute followed by InvExecute, without RememberOrigValue, returns the preset to "Warm". InvExecute alone should leave the name as it is. A redo after a merge should still undo to the first name, and adopting from a command without a captured name should keep the existing one. For the text, I would check the variant with both names, the one with only the new name, the generic fallback, and lengths 40 and 41. One caller-facing point remains to be checked: anything that compares the description against the old fixed wording would now see different text.

@@ -1,6 +1,8 @@
 /*
- * Undoable rename of the colour balance preset found by a TypedIndex. RememberOrigValue must run
- * before Execute to capture the current name, since InvExecute writes that remembered name back.
+ * Undoable rename of the colour balance preset found by a TypedIndex. RememberOrigValue captures
+ * the current name, and Execute does so itself when no name has been remembered yet, since
+ * InvExecute writes that remembered name back. With nothing remembered InvExecute does nothing.
+ * The description quotes the remembered and the new name, so that renames can be told apart.
  * Both directions set the name and then refresh the new shell's mapping view, if active, or else
  * the last opened window. CompareProperty and CopyOrigValue treat two renames of the same preset
  * as the same property and let one adopt the other's remembered name.
@@ -14,9 +16,17 @@
     private TypedIndex type_ = TypedIndex.Empty;
     private string name_;
     /// <summary>
-    /// Name captured by RememberOrigValue; constructors leave it unset.
+    /// Name captured by RememberOrigValue, which Execute calls if nobody has done so before.
+    /// Only meaningful while hasOrig_ is true; constructors leave it unset.
     /// </summary>
     private string orig_;
+    /// <summary>
+    /// True once orig_ holds a captured or adopted name, even if that name is empty.
+    /// </summary>
+    private bool hasOrig_;
+
+    // Longest name quoted in the description, including the dots of a shortened one.
+    private const int MaxQuotedLength = 40;
 
 
     // SetColorBalanceNameAction
@@ -47,7 +57,14 @@
     // GenerateDescription
     public override string GenerateDescription(MainViewModel context)
     {
-        return "Change color balance";
+        // Without a new name there is nothing useful to quote.
+        if (string.IsNullOrEmpty(name_))
+            return "Change color balance";
+
+        if (!hasOrig_ || string.IsNullOrEmpty(orig_))
+            return "Rename color balance to " + QuoteName(name_);
+
+        return "Rename color balance " + QuoteName(orig_) + " to " + QuoteName(name_);
     }
 
     // Clear
@@ -56,6 +73,7 @@
         type_ = TypedIndex.Empty;
         // Both names become empty strings, not null.
         name_ = orig_ = "";
+        hasOrig_ = false;
     }
 
     // Copy
@@ -71,6 +89,7 @@
         type_ = command.type_;
         name_ = command.name_;
         orig_ = command.orig_;
+        hasOrig_ = command.hasOrig_;
     }
 
     // Clone
@@ -84,43 +103,20 @@
 
     public override void Execute(MainViewModel context)
     {
-        // Both branches set the name; they differ only in which UI is refreshed.
-        if (context.NewShellWindow is not null)
-        {
-            if (context.NewShellWindow.ActiveView is MappingView mappingView)
-            {
-                ColorBalancePreset cb = context.Workspace.GetCB(type_);
-                cb.Name = name_;
+        // A name that is already remembered or adopted is kept, also when executing again.
+        if (!hasOrig_)
+            RememberOrigValue(context);
 
-                mappingView.Refresh();
-                return;
-            }
-        }
-
-        ColorBalancePreset colorBalance = context.Workspace.GetCB(type_);
-        colorBalance.Name = name_;
-
-        context.LastOpenedWindow.UpdateControls();
+        ApplyName(context, name_);
     }
 
     public override void InvExecute(MainViewModel context)
     {
-        if (context.NewShellWindow is not null)
-        {
-            if (context.NewShellWindow.ActiveView is MappingView mappingView)
-            {
-                ColorBalancePreset cb = context.Workspace.GetCB(type_);
-                cb.Name = orig_;
+        // Nothing remembered means this command has not renamed the preset.
+        if (!hasOrig_)
+            return;
 
-                mappingView.Refresh();
-                return;
-            }
-        }
-
-        ColorBalancePreset colorBalance = context.Workspace.GetCB(type_);
-        colorBalance.Name = orig_;
-
-        context.LastOpenedWindow.UpdateControls();
+        ApplyName(context, orig_);
     }
 
     public override void RememberOrigValue(MainViewModel context)
@@ -128,6 +124,7 @@
         // Reads the name before Execute overwrites it.
         ColorBalancePreset cb = context.Workspace.GetCB(type_);
         orig_ = cb.Name;
+        hasOrig_ = true;
     }
 
     public override bool CopyOrigValue(CommandBase2 a)
@@ -137,8 +134,12 @@
             return false;
 
         SetColorBalanceNameAction command = (a as SetColorBalanceNameAction);
-        // Adopts the other command's remembered name in place of this one's.
-        orig_ = command.orig_;
+        // Adopts the other command's remembered name in place of this one's, if it has one.
+        if (command.hasOrig_)
+        {
+            orig_ = command.orig_;
+            hasOrig_ = true;
+        }
 
         return true;
     }
@@ -153,4 +154,25 @@
         // Compares preset identity with TypedIndex's == operator; the names are not compared.
         return command.type_ == type_;
     }
+
+    // Sets the preset's name, then refreshes the active mapping view or the last opened window.
+    private void ApplyName(MainViewModel context, string name)
+    {
+        ColorBalancePreset cb = context.Workspace.GetCB(type_);
+        cb.Name = name;
+
+        if (context.NewShellWindow?.ActiveView is MappingView mappingView)
+            mappingView.Refresh();
+        else
+            context.LastOpenedWindow.UpdateControls();
+    }
+
+    // Puts a name in quotes for the description, shortening it if it is too long.
+    private static string QuoteName(string name)
+    {
+        if (name.Length > MaxQuotedLength)
+            name = name.Substring(0, MaxQuotedLength - 3) + "...";
+
+        return "\"" + name + "\"";
+    }
 }
